In the achievement screen, turning off the old tab's highlight and recording the newly selected type is written out twice, once when the screen opens and once when a tab is clicked. The casts between list positions and AchievementType are also repeated across several methods, and each one relies on enum order. Anyone changing tab selection has to find and match every copy. Please give each of these rules one home, and keep refreshing the tab highlight apart from choosing the panel. Highlights, new icons, panels, scroll resetting and the public members must behave as they do today.

The screen has one piece of state that matters, mCurrTab, and a rule that goes with it: before it takes a new value, the tab it used to point at must lose its highlight. Today that rule is written out in full in Open and again in Click_Tab. Both index mTabList with a cast of mCurrTab, set SetOn to false, and then assign. Nothing ties the two copies together, so a change to one can easily miss the other.

The second repetition is the conversion between positions and types. Click_Tab casts its num argument to AchievementType, Update_New casts its loop counter the same way, and three statements cast mCurrTab back to an int to find a tab. All of them depend on the same assumption, that the order of children and icons matches the enum. The header comment states it for the tabs, and a separate comment inside the icon loop states it for goNewIcons.

Update_UI also does two jobs in one body. It lights the current tab, and then it hides both panels and picks one by type. The second half depends only on the type and on isReset, yet it reads mCurrTab in the switch and again in each Show_UI call. Separating it makes clear that choosing a panel is a function of the type, while the highlight belongs to the selection.

I therefore put the transition in Change_Tab, which clears the old highlight and records the new type, and the two conversions in Get_Tab and Get_TabType. The panel choice moves to Show_Panel, which takes the type as an argument. All four are private, so the class offers callers nothing new. Update_UI is left with two statements, lighting the tab and showing its panel.

The tempting next step is to have Change_Tab call Update_UI as well, since both users end up there. I decide against it because Open runs Update_New between the assignment and the refresh. Folding the refresh in would either move the icon update or refresh too early. The order is probably harmless either way, but a cleanup should not depend on that guess. The price is that Change_Tab must be followed by Update_UI, so its comment says so.

Another option is to give the two panels a shared type so that the switch could return one object to show. The switch calls Show_UI with the same arguments on both, which makes the idea attractive. It would mean changing the panel classes, though, and that reaches beyond this cleanup. Keeping the switch also preserves its useful property that an unlisted type leaves both panels hidden.

Take a click as an example. Suppose mCurrTab holds the type with value 0 and Click_Tab receives 1. At present the cast gives the type with value 1, which differs from the current one, so tab 0 has SetOn set to false, mCurrTab becomes the new type, and Update_UI(true) lights tab 1 and shows its panel with isReset true. With the new lines, Get_TabType(1) gives the same type, Change_Tab clears tab 0 and records it, and Update_UI(true) lights tab 1 through Get_Tab. If Click_Tab receives 0 instead, both forms return early and touch nothing.

Opening is the other example. If the screen was left on the scenario tab, Open currently clears that tab's highlight, sets mCurrTab to eDaily, refreshes the icons and calls Update_UI(true). The new form does those steps in that order, with the first two inside Change_Tab. When the previous type is already eDaily, the daily tab is switched off and then on again, exactly as before. I deliberately put no equality check into Change_Tab, because that would skip an assignment that happens today.

The early return for a repeated click therefore stays in Click_Tab. It is a rule about clicks and not about selection: opening must always refresh, while clicking the current tab must not. Moving the check into the shared method would blur that difference, and it would still leave Click_Tab needing to know whether to go on to Update_UI.

Bad indexes behave the same too. A number beyond the tab list still clears the old highlight, is still stored in mCurrTab, and then fails on the array access when Update_UI looks the tab up. That is not a pleasant result, but the tab numbers come from the loop in Create, so it should not arise there. Adding a range check would be a change in behaviour and a separate decision.

The comments need some care. The header currently says the index is cast straight to the enum; it should now name the two conversion methods and cover the icon order too, which lets the comment in the icon loop go. The remark that mCurrTab holds the enum's zero value before the first Open describes the field, so it belongs next to the field. In Create I also take a local for the tab, since the loop indexes the same element three times in a row to set its number, its click handler and its highlight.

For the rest of the program nothing should move. The main menu opens this screen through UIManager, and an event test reaches achievement rows through GetNormal; neither depends on how the selection is stored. Update_New, Update_UI and Click_Tab keep their names and parameters, including the isReset default of true. Show_UI presumably activates its own panel, since both are switched off just before it is called, so I keep hiding both first and showing one afterwards.

A test worth having would create and open the screen, click a second tab, and check that only that tab is lit and that the panel for its type is the active one. It should then reopen the screen and check that the daily tab alone is lit. Calling Update_UI(false) after a click should leave the selection alone and pass false on to the panel. For the icons, a completable count of 0 must hide the icon and a count of 1 must show it, with each icon matched to the type at its own index.

@@ -1,8 +1,9 @@
 /*
  * Hosts the achievement type tabs and switches between two panels. Daily and scenario types go to
  * scNormal, and normal and special types go to scLink. Create must run before Open, since it
- * collects the Tab_Item children and binds each tab's index to Click_Tab. That index is cast
- * straight to AchievementType, so child order must match the enum.
+ * collects the Tab_Item children and binds each tab's index to Click_Tab. Get_TabType and Get_Tab
+ * are the only places that convert between an index and an AchievementType. Both are plain casts,
+ * so the child order and the goNewIcons order must match the enum.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	
 	private Tab_Item[] mTabList;
 	
+	// Assigned only in Change_Tab, so the old tab's highlight is always cleared with it. Holds the
+	// enum's zero value until the first Open.
 	private AchManager.AchievementType mCurrTab;
 		
 	public Achievement_Normal GetNormal { get { return scNormal; } }
@@ -31,9 +34,11 @@
 		
 		for (int i = 0; i < mTabList.Length; ++i)
 		{
-			mTabList[i].SetTabNum = i;
-			mTabList[i].SetOnClick = Click_Tab;
-			mTabList[i].SetOn = false;
+			Tab_Item tab = mTabList[i];
+			
+			tab.SetTabNum = i;
+			tab.SetOnClick = Click_Tab;
+			tab.SetOn = false;
 		}
 	}
 	
@@ -41,11 +46,8 @@
 	{
 		base.Open();
 		 
-		// Clears the highlight left from the previous open before resetting to daily. On the first
-		// Open, mCurrTab holds the enum's zero value.
-		mTabList[(int)mCurrTab].SetOn = false;
-		
-		mCurrTab = AchManager.AchievementType.eDaily;
+		// Clears the highlight left from the previous open before resetting to daily.
+		Change_Tab(AchManager.AchievementType.eDaily);
 		
 		Update_New();
 		
@@ -71,10 +73,7 @@
 	{
 		for (int i = 0; i < goNewIcons.Length; i++)
 		{
-			// The icon index is cast to the type, so goNewIcons must follow enum order.
-			AchManager.AchievementType type = (AchManager.AchievementType)i;
-			
-			int newUnitCount = MonoSingleton<AchManager>.Instance.GetCompletableCount(type);
+			int newUnitCount = MonoSingleton<AchManager>.Instance.GetCompletableCount(Get_TabType(i));
 			
 			// 신규유니가 있다면 켜주고 아니라면 꺼줌
 			NGUITools.SetActive(goNewIcons[i], newUnitCount > 0);
@@ -85,41 +84,65 @@
 	{
 		// Achievement_Item calls this with false after a claim, which keeps the scroll position
 		// instead of resetting it.
-		mTabList[(int)mCurrTab].SetOn = true;
+		Get_Tab(mCurrTab).SetOn = true;
 		
+		Show_Panel(mCurrTab, isReset);
+	}
+	
+	// Picks the panel from the type alone. The tab highlight is handled by Update_UI and Change_Tab.
+	private void Show_Panel(AchManager.AchievementType type, bool isReset)
+	{
 		// 모두 끄고 시작하자~
 		NGUITools.SetActive(scNormal.gameObject, false);
 		NGUITools.SetActive(scLink.gameObject, false);
 		
 		// A type not listed here leaves both panels hidden.
-		switch (mCurrTab)
+		switch (type)
 		{
 			case AchManager.AchievementType.eDaily:
 			case AchManager.AchievementType.eScenario:
-				scNormal.Show_UI(mCurrTab, isReset);
+				scNormal.Show_UI(type, isReset);
 				break;
 			
 			case AchManager.AchievementType.eNormal:
 			case AchManager.AchievementType.eSpecial:
-				scLink.Show_UI(mCurrTab, isReset);
+				scLink.Show_UI(type, isReset);
 				break;
 		}
 	}
 	
 	public void Click_Tab(int num) 
 	{
-		AchManager.AchievementType type = (AchManager.AchievementType)num;
+		AchManager.AchievementType type = Get_TabType(num);
 		
 		if (type == mCurrTab)
 		{
 			return;
 		}
 		
-		mTabList[(int)mCurrTab].SetOn = false;
-		
-		mCurrTab = type;
+		Change_Tab(type);
 		
 		Update_UI(true);
 	}
+	
+	// Clears the old tab's highlight, then records the new type. Update_UI lights the new tab and
+	// shows its panel, so a call to it has to follow.
+	private void Change_Tab(AchManager.AchievementType type)
+	{
+		Get_Tab(mCurrTab).SetOn = false;
+		
+		mCurrTab = type;
+	}
+	
+	private Tab_Item Get_Tab(AchManager.AchievementType type)
+	{
+		return mTabList[(int)type];
+	}
+	
+	// Serves both the tab numbers and the goNewIcons indexes.
+	private AchManager.AchievementType Get_TabType(int index)
+	{
+		return (AchManager.AchievementType)index;
+	}
 	#endregion
 }
